The two branches of Build in XmlObject repeat the same work: create the named element, walk the table, append the element to the parent. Only the per-entry step differs. Simplify Build so that work happens once and any change to it cannot drift between the two forms. Output must stay identical.

Build has two independent if blocks, one for eElements and one for eAttributes. Each creates an element named _name, loops over the Hashtable and appends the finished element to parent. The only real difference is what happens to each pair. In one case it becomes a child element holding a text node. In the other it becomes an attribute. For any other type, in practice eUnknown, neither block runs and the method returns null. Because the create, loop and append steps exist twice, a fix to one (for example to where the element is attached) can easily miss the other.

I want to leave early when the type is neither eElements nor eAttributes. After that, the element is created once, the table is walked once, the per-pair step is chosen by an if/else on _type, and the element is appended once. I considered testing only for eUnknown. The original condition, though, is "anything that is not one of these two", so I keep exactly that test and a stray enum value still builds nothing. The other natural shape, two helper methods per form, would add new members to a class that is subclassed (XmlCommand calls base.Build and uses the returned node). A single loop with the branch inside is the smaller and more direct change. Nesting the if inside the foreach puts the per-pair lines at the same depth as before, so they stay as they are.

Behaviour stays the same in every case. Pairs are emitted in the same Hashtable enumeration order. An empty table still yields an empty element that is attached and returned. An eUnknown object still returns null without touching doc or parent. The comments move with the code: the "builds no element" note sits on the early return, and "attached here and also returned" sits on the shared creation.

For example, an eAttributes object named log with period set to "5" builds <log period="5"/> under parent and returns it, both today and afterwards. An eElements object with the same entry builds <log><period>5</period></log>. A test should pin down both forms, plus the eUnknown case returning null with parent left without children.

@@ -350,33 +350,31 @@
     {
       XmlElement _item = null;
 
-      // Each key becomes a child element that holds its value as text.
-      if (_type == XmlObjectType.eElements)
-      {
-        _item = doc.CreateElement(_name);
-        foreach (DictionaryEntry _pair in _items)
+      // An eUnknown object, like any type other than these two, builds no element.
+      if (_type != XmlObjectType.eElements && _type != XmlObjectType.eAttributes)
+        return _item;
+
+      // In both forms the element is attached to parent here and also returned.
+      _item = doc.CreateElement(_name);
+      foreach (DictionaryEntry _pair in _items)
+      {
+        // Each key becomes a child element that holds its value as text.
+        if (_type == XmlObjectType.eElements)
         {
           XmlElement _element = doc.CreateElement((string)_pair.Key);
           XmlText _text = doc.CreateTextNode((string)_pair.Value);
           _element.AppendChild(_text);
           _item.AppendChild(_element);
         }
-        parent.AppendChild(_item);
-      }
-
-      // Each key becomes an attribute; in both forms the element is attached to parent here and
-      // also returned.
-      if (_type == XmlObjectType.eAttributes)
-      {
-        _item = doc.CreateElement(_name);
-        foreach (DictionaryEntry _pair in _items)
-        {
+        else
+        {
+          // Each key becomes an attribute.
           XmlAttribute _attribute = doc.CreateAttribute((string)_pair.Key);
           _attribute.Value = (string)_pair.Value;
           _item.Attributes.Append(_attribute);
         }
-        parent.AppendChild(_item);
-      }
+      }
+      parent.AppendChild(_item);
       return _item;
     }
   }
